The subject list always shows a tile for every installed subject, and the only way to find one is to look through them all. On a machine with many subjects that is slow. Please let the user type part of a subject's name or its code, in either letter case, and see only the tiles that match. Say so when nothing matches, rather than leaving an empty area. With nothing typed, every tile appears as it does today. After a subject has been opened, coming back should show the full list again, not the narrowed one.

The screen makes one label per installed subject code when it loads, gives it the subject's name as text, hooks up the click handler and adds it to flpsbj. After that nothing touches the set of tiles. There is no input of any kind on the screen: its only controls are the lbtitle label and the flpsbj panel. Finding a subject therefore means reading tile captions until the right one turns up, and the effort grows with every subject installed.

What I want is a small strip between the title and the tiles where the user types a few characters and the tiles narrow as they type. The data needed is already on each tile. The caption holds the name that the user sees, and Tag holds the lower-cased code that the click handler passes to ViewDirFactory. So the filter can work entirely on the labels that exist, without keeping a second list beside them.

The other route is to put the typed text into the query behind the list and rebuild the tiles on each keystroke. I don't like it here. The name is not taken from the query result; it comes from CommonUtil.GetSbjNameByCode, so a database condition could only cover the code unless the names are matched separately anyway. It would also recreate labels and event handlers for every character typed and place user text in a query string. Toggling Visible on existing labels avoids all of that, and a FlowLayoutPanel leaves hidden children out of its flow, so the remaining tiles close up by themselves.

I match on the code as well as the name. Names are probably Chinese for most subjects, and typing them needs an input method, while the code is short and plain. Both comparisons are substring searches using StringComparison.OrdinalIgnoreCase, so upper-case input still finds the lower-cased Tag. I trim the text first, because a stray space around the word should not empty the screen.

Take two installed subjects whose tags are sx and yw, and suppose the first is captioned 数学. Today both tiles are shown and there is nowhere to type. With the filter, entering " SX " gives the key "SX"; it is found at index 0 of sx, so that tile stays, while yw gives -1 for its code and, assuming its caption does not contain those letters either, is hidden. Entering 数 keeps the first tile through its caption. An empty box gives an empty key, for which IndexOf returns 0 on any string, so every tile is shown without a special branch.

If the user enters zz with those same two subjects, no tile matches and the panel would be blank, which looks like a fault. A short message beside the box, 没有符合条件的学科, covers this. It appears only when the key is non-empty and no tile matched, so a machine with no subjects at all and an empty box looks the same as it does now, apart from the strip. I record whether anything matched in a local variable rather than reading Visible back, because that property reads false whenever a parent is hidden, and then the message could appear wrongly.

Returning from a directory needs a decision. The comment in lbsbj_Click says the new screen is stacked over this one and the list shows again when the directory closes, so the same instance comes back with whatever was typed. The program also keeps this screen in CommonInfo.SbjView, so it probably lives as long as the application does. A leftover filter would then greet the next visit with missing subjects. Clearing the box once ShowScreen has been called fixes that: the text change event runs the filter with an empty key and all tiles come back. Doing it after the call also means that a failure while creating the directory leaves the user's text in place.

The load handler should apply the filter after it has built the tiles. In the normal case the box is empty at that point and nothing changes. New labels start out visible, though, so if the handler ever runs again with text in the box, the tiles would disagree with it. One call at the end keeps the two consistent.

Layout depends on the order in which controls are added. flpsbj fills whatever space is left and lbtitle is added last; WinForms docks from the last child to the first, so the title claims the top edge first. The new panel also docks to the top and has to be added between those two, so that it sits under the title and the fill panel takes the remainder. I give it the same background colour as flpsbj so the strip reads as part of the list area. The font is set on the panel and inherited by the two labels and the text box inside it.

One consequence to check is focus. The box will probably receive it when the screen opens, which is convenient for typing at once. But clicking a label does not move focus, so I need to check that ShowScreen hands focus to the new screen; otherwise keys pressed there could reach the covered box. The public constructor keeps its signature, so ViewSbjFactory can create the screen exactly as before.

Tests should pin down that an empty or blank box shows every tile, that a code matches in either case, that part of a caption matches, and that text matching nothing hides all tiles and shows the message. One more should open a subject while filtered and confirm that the box is empty and all tiles are visible afterwards. The docking order is best confirmed by eye, with the strip directly beneath the title.

@@ -2,7 +2,8 @@
  * Lists the installed subjects as large tiles. On load it queries the distinct SubjectCode values
  * in InstalledSubject and makes one label per code, with the lower-cased code in Tag. Clicking a
  * tile builds that subject's directory screen through ViewDirFactory and stacks it on top of this
- * one in the main form.
+ * one in the main form. Typing in the box under the title hides the tiles whose name and code do
+ * not contain the text; the box is emptied again when a subject is opened.
  */
 using System;
 using System.Data;
@@ -46,6 +47,8 @@
                 lb.Click += new EventHandler(lbsbj_Click);
                 flpsbj.Controls.Add(lb);
             }
+            // New tiles start visible, so bring them in line with the text in the box.
+            ApplyFilter();
         }
 
         /// <summary>
@@ -57,17 +60,52 @@
             // ShowScreen stacks the new screen over this one instead of replacing it, so this list
             // shows again when the directory closes.
             F_Context.FormRoot.ShowScreen(view);
+            // Emptying the box brings all tiles back for that moment.
+            txtfilter.Clear();
+        }
+
+        private void txtfilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 只显示名称或代码包含输入文字的学科，输入为空时全部显示
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string key = txtfilter.Text.Trim();
+            bool found = false;
+            flpsbj.SuspendLayout();
+            foreach (Control tile in flpsbj.Controls)
+            {
+                bool match = tile.Text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
+                    || tile.Tag.ToString().IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+                tile.Visible = match;
+                // Visible reads false while a parent is hidden, so the result is kept here.
+                found = found || match;
+            }
+            flpsbj.ResumeLayout();
+            lbnomatch.Visible = key.Length > 0 && !found;
         }
 
         #region --- Windows Form Designer generated code ---
 
         private Label lbtitle;
         private FlowLayoutPanel flpsbj;
+        private Panel pnlfilter;
+        private Label lbfilter;
+        private TextBox txtfilter;
+        private Label lbnomatch;
 
         private void InitializeComponent()
         {
             this.lbtitle = new System.Windows.Forms.Label();
             this.flpsbj = new System.Windows.Forms.FlowLayoutPanel();
+            this.pnlfilter = new System.Windows.Forms.Panel();
+            this.lbfilter = new System.Windows.Forms.Label();
+            this.txtfilter = new System.Windows.Forms.TextBox();
+            this.lbnomatch = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // lbtitle
@@ -89,11 +127,45 @@
             this.flpsbj.Name = "flpsbj";
             this.flpsbj.Padding = new System.Windows.Forms.Padding(40);
             //
+            // pnlfilter
+            //
+            this.pnlfilter.BackColor = System.Drawing.Color.FromArgb(240, 242, 245);
+            this.pnlfilter.Controls.Add(this.lbfilter);
+            this.pnlfilter.Controls.Add(this.txtfilter);
+            this.pnlfilter.Controls.Add(this.lbnomatch);
+            this.pnlfilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlfilter.Font = new System.Drawing.Font("微软雅黑", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.pnlfilter.Name = "pnlfilter";
+            this.pnlfilter.Size = new System.Drawing.Size(1024, 60);
+            //
+            // lbfilter
+            //
+            this.lbfilter.AutoSize = true;
+            this.lbfilter.Location = new System.Drawing.Point(60, 18);
+            this.lbfilter.Name = "lbfilter";
+            this.lbfilter.Text = "查找学科：";
+            //
+            // txtfilter
+            //
+            this.txtfilter.Location = new System.Drawing.Point(164, 14);
+            this.txtfilter.Name = "txtfilter";
+            this.txtfilter.Size = new System.Drawing.Size(240, 31);
+            this.txtfilter.TextChanged += new System.EventHandler(this.txtfilter_TextChanged);
+            //
+            // lbnomatch
+            //
+            this.lbnomatch.AutoSize = true;
+            this.lbnomatch.Location = new System.Drawing.Point(420, 18);
+            this.lbnomatch.Name = "lbnomatch";
+            this.lbnomatch.Text = "没有符合条件的学科";
+            this.lbnomatch.Visible = false;
+            //
             // ViewSbjNormal
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.flpsbj);
+            this.Controls.Add(this.pnlfilter);
             this.Controls.Add(this.lbtitle);
             this.Name = "ViewSbjNormal";
             this.Load += new System.EventHandler(this.ViewSbjNormal_Load);
